The DNS tests leave several behaviours unpinned. The big parse test builds MB, MD, MF, MG, MR and ISDN records but never checks how they print. Lookups through the IPAddress overload are tried only for the A-only domain. No test sends a plain A query to the test server. Pointer chains and compressed names inside record data are never exercised, and neither is the additional section of a hand-built reply.

I want the suite to cover these cases against the existing zone and against hand-built wire bytes. A regression in any of these paths should then fail a test instead of passing unnoticed.

The test class already follows a clear pattern. Some facts hit the live test server at Servers.Dns: mail server ordering, the A-only fallback, the name-error case and the MX reply. Others parse hand-built bytes through DnsClient.Parse and check that the result writes back the same bytes and prints the expected text. Both halves have gaps, and each gap is easy to see from what is built but not checked.

The clearest gap is in ParsedRecordsWriteBackTheirWireBytesAndText. It builds eleven answer records. The byte round trip covers all of them, but the text assertions stop at lines 4, 5, 11, 12 and 14. The MB, MD, MF, MG and MR records at lines 6 to 10 and the ISDN record at line 13 are never checked as text. A record class could print the wrong type number or a wrong rdlength and still round-trip its bytes, and nothing would notice. I also want a direct check that the first two answers come back as an ARecord and an MXRecord, not just that they print with those prefixes.

For those six lines I do not want to guess each class's field names. The common prefix format is fixed by the A and GPOS lines: "name=a.test, type=N, class=1, ttl=3600, rdlength=L". The type numbers follow the RFC numbering that the existing lines already show (A is 1, MX is 15, MINFO is 14, HINFO is 13, GPOS is 27). That gives MD 3, MF 4, MB 7, MG 8, MR 9 and ISDN 20. Each single-name record carries m.test, which is 8 bytes, so rdlength is 8. The ISDN data is Text("150862028003217", "004"), which is 1+15+1+3, so rdlength is 20. I assert the prefix followed by ", " because fields do follow, unlike GPOS. I check that the single-name records end with "=m.test" and that the ISDN line contains the 15-digit address. That pins the values without fixing a field label.

On the server side, the MX order is checked only through the string overload, and the name error only through the string overload. The IPAddress overload is exercised by the A-only case alone. Both overloads are public, and a resolver library can easily diverge between them, for example in how the server list is turned into endpoints. I add the IPAddress form of the preference-order and name-error checks. I hold the parsed address in a second static array next to DnsServers so the three IPAddress tests share it. The existing A-only test switches to that array, and its assertion is unchanged. The doc comment on DnsServers names the IPAddress overload users, so I update it to point at the new array.

The raw DnsClient path is tested only with an MX query. A plain A query for aonly.mail.test goes through the same send and receive but produces answers of a different record class. The zone is documented to hold A records there, and the fallback test already expects 127.0.0.7 and 127.0.0.8. So a direct query should return exactly those two ARecords with identifier and question echoed. I compare the addresses as dotted text through new IPAddress(a.Address), the same way the MX reply test does. I sort them, because the server's order is not fixed.

Compression is tested only one level deep. In CompressedNamesFollowPointersAndRecordsWithoutFieldsSkipTheirData, the TXT name is a bare pointer to offset 12, and the A name is "b" plus that pointer. A real reply often points at a name that itself ends in a pointer, and puts pointers inside record data such as an MX exchange. Neither case is exercised. I extend that test rather than write a new one, because the offsets are already worked out there.

The offsets are as follows. The header is 12 bytes. The question a.test is 8 name bytes plus 4, so it spans 12 to 23. The TXT record is 15 bytes at 24 to 38. The A record's name starts at 39. A third record named "c" plus a pointer to 39 must therefore read c.b.a.test. I give it address 10.0.0.2 so it is distinct from the other A. That third record is 18 bytes long and starts at 57. A fourth record, an MX whose owner is a bare pointer to 57 and whose data is preference 5 followed by a pointer to 12, must print name=c.b.a.test, rdlength=4, preference=5, exchange=a.test. The rdlength stays 4 because it is the length on the wire, not the length of the expanded name. This is exactly the case where a writer that recomputes lengths would go wrong.

Two follow-on changes are needed in that test. The header's answer count goes from 2 to 4, and the wire concatenation picks up the two new arrays. I do not add a byte round-trip assertion there, because whether the writer re-emits compression pointers is not something these tests have ever promised. The existing comment about the A record "after it" stays true.

Nothing covers the additional section of a hand-built message. The MX reply test looks in AdditionalResourceRecords, but only with live data, where it is hard to control what lands there. A small reply gives a deterministic check of the section counts. It has one question, one MX answer built with Record and pointing at m.test, no authority records, and one A record for m.test at 127.0.0.9 in the additional section. The answer must be a single MXRecord with preference 5 and exchange m.test. The additional section must hold a single ARecord with address 127.0.0.9. Writing back must reproduce the bytes, because Record uses uncompressed names, just as the big test relies on.

Parse takes a length as well as a buffer, which suggests it is called with a receive buffer larger than the datagram. No test passes a buffer longer than the message. I add one that copies the small additional-section reply into a 512-byte buffer filled with 0xFF and parses it with the reply's length. The result must write back exactly the reply's bytes. Because the header counts already bound what is read, this mostly pins that trailing junk is not mistaken for another record. I fold it into the same test to avoid building the message twice.

As a worked example with the current lines, the four-record variant of the compression reply cannot be parsed correctly. The header says 2 answers, so the c.b.a.test and MX records would be left unread. With the count set to 4, AnswerResourceRecords[2] prints "A: name=c.b.a.test, type=1, class=1, ttl=1, rdlength=4, address=10.0.0.2". For the big parse test, lines[6] starts with "MB: name=a.test, type=7, class=1, ttl=3600, rdlength=8, " and lines[13] starts with "ISDN: name=a.test, type=20, class=1, ttl=3600, rdlength=20, ".

I considered a Theory that runs both GetMailServerNames overloads from one body. The two overloads take different argument types, though, and the rest of the file uses plain Facts with readable names. Separate Facts keep failures easy to read and match the style.

I also considered checking the section header lines of ToString (lines 1 and 3) and the text of other rcodes. Their exact wording is not pinned anywhere I can rely on, so asserting them would be guesswork. I leave them out.

Finally, the file's opening comment lists what is covered. I extend it to mention pointer chains, compressed record data, the additional section and oversized receive buffers, so it still describes the file accurately. No existing assertion is dropped or loosened, and the expected zone contents are unchanged.

@@ -2,6 +2,8 @@
  * Tests the DNS code against the test name server at Servers.Dns and against hand-built wire
  * bytes. It covers mail server lookups through MailServer, a raw query and reply through
  * DnsClient, and DnsClient.Parse of replies whose records must write back the same bytes and text.
+ * Parsing is also checked for chains of compression pointers, compressed names inside record data,
+ * the additional section, and receive buffers longer than the reply they hold.
  * Record and Text lay out the hand-built resource records and character strings in DNS wire form.
  * The server's zone is expected to hold mail.test with two MX records and aonly.mail.test with A
  * records only, and none.mail.test must not exist.
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Passed as strings to the GetMailServerNames overload that takes server names;
-        /// ADomainWithoutMxGivesItsAddresses uses the IPAddress overload.
+        /// the IPAddress overload is given DnsServerAddresses instead.
         /// </summary>
         private static readonly string[] DnsServers = { Servers.Dns };
+
+        /// <summary>
+        /// The same server, parsed, for the GetMailServerNames overload that takes addresses.
+        /// </summary>
+        private static readonly IPAddress[] DnsServerAddresses = { IPAddress.Parse(Servers.Dns) };
 
         [Fact]
         public void MailServerNamesComeMostPreferredFirst()
@@ -35,9 +42,16 @@
         }
 
         [Fact]
+        public void TheAddressOverloadOrdersMailServersTheSameWay()
+        {
+            // Both overloads must give the same preference order for the same zone.
+            Assert.Equal(new[] { "mx1.mail.test", "mx2.mail.test" }, MailServer.GetMailServerNames(DnsServerAddresses, "mail.test", 5000));
+        }
+
+        [Fact]
         public void ADomainWithoutMxGivesItsAddresses()
         {
-            string[] names = MailServer.GetMailServerNames(new[] { IPAddress.Parse(Servers.Dns) }, "aonly.mail.test", 5000);
+            string[] names = MailServer.GetMailServerNames(DnsServerAddresses, "aonly.mail.test", 5000);
             // With no MX record, the addresses of the A records stand in as the names; their order
             // is not fixed, so they are sorted before comparing.
             Assert.Equal(new[] { "127.0.0.7", "127.0.0.8" }, names.OrderBy(n => n));
@@ -49,6 +63,13 @@
             // Response code 3 is the DNS name error for a domain that does not exist; it must
             // surface as an EmailCheckerException whose message carries the code.
             var e = Assert.Throws<EmailCheckerException>(() => MailServer.GetMailServerNames(DnsServers, "none.mail.test", 5000));
+            Assert.Contains("error code 3", e.Message);
+        }
+
+        [Fact]
+        public void TheAddressOverloadRaisesTheResponseCodeToo()
+        {
+            var e = Assert.Throws<EmailCheckerException>(() => MailServer.GetMailServerNames(DnsServerAddresses, "none.mail.test", 5000));
             Assert.Contains("error code 3", e.Message);
         }
 
@@ -85,6 +106,23 @@
             // The server is expected to put an exchange's address in the additional section; it is
             // compared as dotted text.
             Assert.Contains(reply.AdditionalResourceRecords.OfType<ARecord>(), a => new IPAddress(a.Address).ToString() == "127.0.0.1");
+        }
+
+        [Fact]
+        public void AnAQueryReturnsTheDomainsAddresses()
+        {
+            var client = new DnsClient(IPAddress.Parse(Servers.Dns)) { ReceiveTimeout = 5000 };
+            var query = new DnsMessage { Identifier = 78, RecursionDesired = true };
+            query.DnsQuestions.Add(new DnsQuestion("aonly.mail.test", (ushort)DnsQuestion.QTypes.A, (ushort)DnsQuestion.QClasses.IN));
+            client.Send(query);
+            DnsMessage reply = client.Receive();
+            Assert.True(reply.Response);
+            Assert.Equal(78, reply.Identifier);
+            Assert.Equal("aonly.mail.test", ((DnsQuestion)reply.DnsQuestions[0]).DnsName);
+            // Every answer must be an A record; the server's order is not fixed, so the addresses
+            // are sorted before comparing.
+            var addresses = reply.AnswerResourceRecords.Cast<ARecord>().Select(a => new IPAddress(a.Address).ToString()).OrderBy(s => s);
+            Assert.Equal(new[] { "127.0.0.7", "127.0.0.8" }, addresses);
         }
 
         /// <summary>
@@ -137,6 +175,8 @@
             // Writing the parsed message back must reproduce every input byte, so each record
             // class must keep its name, fields and data length as read.
             Assert.Equal(wire, message.ToByteArray());
+            Assert.IsType<ARecord>(message.AnswerResourceRecords[0]);
+            Assert.IsType<MXRecord>(message.AnswerResourceRecords[1]);
             string[] lines = message.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Response: id=9, opcode=0, aa=0, tc=0, ra=1, rcode=no error", lines[0]);
             Assert.Equal("qname=a.test, qtype=255, qclass=1", lines[2]);
@@ -145,8 +185,19 @@
             // two names give 8+8 = 16.
             Assert.Equal("A: name=a.test, type=1, class=1, ttl=3600, rdlength=4, address=127.0.0.9", lines[4]);
             Assert.Equal("MX: name=a.test, type=15, class=1, ttl=3600, rdlength=10, preference=5, exchange=m.test", lines[5]);
+            // The single-name records each carry the 8 bytes of m.test; only the common fields are
+            // fixed here, and the line must end with the name it holds.
+            var singleName = new[] { "MB: name=a.test, type=7", "MD: name=a.test, type=3", "MF: name=a.test, type=4", "MG: name=a.test, type=8", "MR: name=a.test, type=9" };
+            for (int i = 0; i < singleName.Length; i++)
+            {
+                Assert.StartsWith(singleName[i] + ", class=1, ttl=3600, rdlength=8, ", lines[6 + i]);
+                Assert.EndsWith("=m.test", lines[6 + i]);
+            }
             Assert.Equal("MINFO: name=a.test, type=14, class=1, ttl=3600, rdlength=16, rmailbx=m.test, emailbx=e.test", lines[11]);
             Assert.Equal("HINFO: name=a.test, type=13, class=1, ttl=3600, rdlength=7, cpu=cpu, os=os", lines[12]);
+            // ISDN holds two character strings, 1+15+1+3 = 20 bytes.
+            Assert.StartsWith("ISDN: name=a.test, type=20, class=1, ttl=3600, rdlength=20, ", lines[13]);
+            Assert.Contains("=150862028003217", lines[13]);
             // GPOS, the eleventh record, lands at index 14; it is built with no data, so
             // rdlength=0 and no fields follow.
             Assert.Equal("GPOS: name=a.test, type=27, class=1, ttl=3600, rdlength=0", lines[14]);
@@ -157,7 +208,7 @@
         {
             // The answer's name points at the question's name (offset 12); the TXT data, which no
             // record class reads, is skipped by its length, so the A record after it is still read.
-            var header = new byte[] { 0, 1, 0x81, 0x80, 0, 1, 0, 2, 0, 0, 0, 0 };
+            var header = new byte[] { 0, 1, 0x81, 0x80, 0, 1, 0, 4, 0, 0, 0, 0 };
             var question = new DnsQuestion("a.test", 1, 1).ToByteArray();
             // TXT record: pointer name, type 16, class 1, TTL 1, data length 3, then three data
             // bytes.
@@ -165,12 +216,47 @@
             // The A record's name is the label b followed by a pointer to offset 12, so it reads
             // b.a.test.
             var a = new byte[] { 1, (byte)'b', 0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 1, 0, 4, 10, 0, 0, 1 };
-            byte[] wire = header.Concat(question).Concat(txt).Concat(a).ToArray();
+            // The question spans offsets 12 to 23, the TXT record 24 to 38 and the A record 39 to
+            // 56. This record's name is c followed by a pointer to offset 39, a name that itself
+            // ends in a pointer, so it reads c.b.a.test; it starts at offset 57.
+            var chained = new byte[] { 1, (byte)'c', 0xC0, 39, 0, 1, 0, 1, 0, 0, 0, 1, 0, 4, 10, 0, 0, 2 };
+            // An MX record named by a bare pointer to offset 57, whose exchange is a pointer to the
+            // question's name; its data is 2 preference bytes plus a 2-byte pointer.
+            var mx = new byte[] { 0xC0, 57, 0, 15, 0, 1, 0, 0, 0, 1, 0, 4, 0, 5, 0xC0, 12 };
+            byte[] wire = header.Concat(question).Concat(txt).Concat(a).Concat(chained).Concat(mx).ToArray();
             DnsMessage message = DnsClient.Parse(wire, wire.Length);
             // A record of a type with no class of its own prints without a type prefix, showing
             // only the common fields.
             Assert.Equal("name=a.test, type=16, class=1, ttl=1, rdlength=3", message.AnswerResourceRecords[0].ToString());
             Assert.Equal("A: name=b.a.test, type=1, class=1, ttl=1, rdlength=4, address=10.0.0.1", message.AnswerResourceRecords[1].ToString());
+            Assert.Equal("A: name=c.b.a.test, type=1, class=1, ttl=1, rdlength=4, address=10.0.0.2", message.AnswerResourceRecords[2].ToString());
+            // The rdlength is the length on the wire, not that of the expanded exchange name.
+            Assert.Equal("MX: name=c.b.a.test, type=15, class=1, ttl=1, rdlength=4, preference=5, exchange=a.test", message.AnswerResourceRecords[3].ToString());
+        }
+
+        [Fact]
+        public void AdditionalRecordsLandInTheirSectionAndTrailingBufferBytesAreIgnored()
+        {
+            // Header: id 2, one question, one answer, no authority records and one additional
+            // record.
+            var header = new byte[] { 0, 2, 0x81, 0x80, 0, 1, 0, 1, 0, 0, 0, 1 };
+            var question = new DnsQuestion("a.test", (ushort)DnsQuestion.QTypes.MX, (ushort)DnsQuestion.QClasses.IN).ToByteArray();
+            var answer = Record("a.test", DnsQuestion.QTypes.MX, new byte[] { 0, 5 }.Concat(new DnsName("m.test").ToByteArray()).ToArray());
+            var additional = Record("m.test", DnsQuestion.QTypes.A, 127, 0, 0, 9);
+            byte[] wire = header.Concat(question).Concat(answer).Concat(additional).ToArray();
+
+            // The reply sits at the start of a larger receive buffer whose remaining bytes are
+            // junk; only the given length may be read.
+            var buffer = Enumerable.Repeat((byte)0xFF, 512).ToArray();
+            Array.Copy(wire, buffer, wire.Length);
+            DnsMessage message = DnsClient.Parse(buffer, wire.Length);
+
+            Assert.Equal(wire, message.ToByteArray());
+            MXRecord mx = Assert.Single(message.AnswerResourceRecords.Cast<MXRecord>());
+            Assert.Equal(5, mx.Preference);
+            Assert.Equal("m.test", mx.ExchangeName.Name);
+            ARecord address = Assert.Single(message.AdditionalResourceRecords.Cast<ARecord>());
+            Assert.Equal("127.0.0.9", new IPAddress(address.Address).ToString());
         }
     }
 }
